The weighted polynomial fit always reports parameter uncertainties taken straight from the supplied error bars. When those error bars are only rough guesses, and the reduced chi squared of the fit is far from 1, the quoted parameter errors are misleading. Users want an opt-in option that rescales the parameter errors and the error matrix by the reduced chi squared of the fit. Existing callers must see no change in behaviour. If the option is requested for a fit with no degrees of freedom left, the fit should refuse with a clear message.

At present `fitline` builds the weighted normal matrix `A` from sums of `x^(row+col)/dy^2` and solves it. It takes `results[r, 1]` as `Math.Sqrt(AInv[r, r])` and copies `AInv` into `errorMatrix`. Only after that does it compute the reduced `chi2` as `uneven_chi2 / (size - n)` and the probability `chi2_prob`. The parameter uncertainties therefore depend only on `x` and `dy`. They never reflect how well the curve actually passes through the points. That is correct when the error bars are real standard deviations. Often, though, they are only relative weights or estimates, and then a reduced chi squared of 4 or 0.25 means the reported errors are off by a factor of 2.

The standard remedy is to multiply the covariance matrix by the reduced chi squared, and so the standard errors by its square root. The class already computes exactly that quantity in `chi2`, so the option can reuse it. I want it opt-in, because changing the default would silently alter every number the main form shows for its order-1 and order-5 weighted fits. The test suite also builds `DyPolyFit` with five arguments and calls `fitline`. Those calls must keep compiling and keep their results.

For the switch I add a private `scaleErrors` field exposed through a public `ScaleErrorsByChi2` property. I also add a second constructor taking a trailing `bool` that chains to the existing five-argument constructor. The original constructor signature stays untouched, so every current call resolves as before and leaves the option off. I considered an optional parameter on the existing constructor instead. A separate overload is a little more conservative for compiled callers, and it keeps the existing constructor body as it is.

The scaling belongs right after `chi2_prob` is computed, inside the `try`. By then `results[r, 1]` and `errorMatrix` have been filled from `AInv`. The block multiplies each `results[r, 1]` by `Math.Sqrt(chi2)` and each `errorMatrix[r, r2]` by `chi2`, for `r` and `r2` below `n`. I deliberately leave `chi2`, `chi2_prob`, `rmse` and the fitted coefficients in `results[r, 0]` alone, because they describe the fit itself, not the error model. The comment "//set the error results" stays true, since that step still sets them first.

The awkward edge is `size == n`. The existing guard only rejects `n > size`, so an exact fit reaches `chi2 = uneven_chi2 / 0`. That gives NaN or infinity, which today only pollutes `chi2` and `chi2_prob`. With scaling on, the same value would spread into every error. So, only when the option is set, I add a check before the `try` that shows an error box and sets `fit_error`. It names the order and the number of points needed, in the same `MessageBox` style as the other guards. Without the option, that path behaves exactly as it does now.

A useful example: order 1, x = 0, 1, 2, 3, with y scattered around a line and all `dy` equal to 1. Call the unscaled intercept error s and the reduced chi squared c. Now repeat with every `dy` equal to 2. Today the intercept error becomes 2s, because `AInv` grows with `dy^2`. With scaling on, `chi2` drops to c/4, so the scaled error is 2s·sqrt(c/4) = s·sqrt(c). That is the same as in the `dy = 1` case. This invariance to a common rescaling of the error bars is exactly what the option is for. Another case is perfect data such as y = x. There `chi2` is 0, so the scaled errors and the whole `errorMatrix` become 0, which correctly says the points pin the line exactly.

Tests should pin several things. The five-argument constructor and the new constructor with `false` must give identical `results`. With `true`, `results[r, 1]` must equal the unscaled value times `Math.Sqrt(chi2)`, and `chi2_prob` must be unchanged. The rescaling invariance above should hold to floating tolerance. Finally, with three points, order 2 and the option on, the fit must report `FIT_ERROR`.

One assumption still needs checking: that `errorMatrix` in `PolyFit` supports reading through the same `[r, r2]` indexer it is written through here. It is probably a two-dimensional array or a matrix type, and both allow that. The code setting the property only after construction relies on `fitline` reading the field at call time, which it does.

@@ -12,6 +12,14 @@
 		protected double sum;
 		protected int n;
 		double[] dy;
+		bool scaleErrors;
+
+		//when true, the parameter errors and the error matrix are scaled by the reduced chi2 of the fit
+		public bool ScaleErrorsByChi2
+		{
+			get { return scaleErrors; }
+			set { scaleErrors = value; }
+		}
 
 		public DyPolyFit(int size, int PolyOrder, double[] xtemp, double[] ytemp, double[] dytemp) : base(size, PolyOrder, xtemp, ytemp)
 		{
@@ -19,6 +27,11 @@
 
 			for (int i = 0; i < size; i++)
 				dy[i] = dytemp[i];
+		}
+
+		public DyPolyFit(int size, int PolyOrder, double[] xtemp, double[] ytemp, double[] dytemp, bool scaleErrorsByChi2) : this(size, PolyOrder, xtemp, ytemp, dytemp)
+		{
+			scaleErrors = scaleErrorsByChi2;
 		}
 
 		public override void fitline()
@@ -38,6 +51,13 @@
 			if (n > size) //not enough data to perform the fit
 			{
 				MessageBox.Show("Not enough data for a polynimial fit of order" + PolyOrder.ToString() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				fit_error = true;
+				return;
+			}
+
+			if (scaleErrors && n == size) //no degrees of freedom left to estimate the scatter
+			{
+				MessageBox.Show("Cannot scale the errors by chi squared: a polynomial fit of order " + PolyOrder.ToString() + " needs more than " + n.ToString() + " data points.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				fit_error = true;
 				return;
 			}
@@ -134,6 +154,23 @@
 
 				//find the probability using a chi2 distribution
 				chi2_prob = fittingStats.chi2_probability(chi2, size - n);
+
+				//optionally scale the errors by the reduced chi2, for when the error bars
+				//under- or over-estimate the real scatter of the data
+				if (scaleErrors)
+				{
+					double scale = Math.Sqrt(chi2);
+					for (int r = 0; r < n; r++)
+						results[r, 1] = results[r, 1] * scale;
+
+					for (int r = 0; r < n; r++)
+					{
+						for (int r2 = 0; r2 < n; r2++)
+						{
+							errorMatrix[r, r2] = errorMatrix[r, r2] * chi2;
+						}
+					}
+				}
 			}
 			catch (Exception exc)
 			{
